The test harness can only wait for text to appear. A test cannot check that a command does not produce some output, such as an exception line, during a short period. Checking the whole output once passes if the reply arrives a moment later. Tests need a way to watch for output that must never appear.

Today `Expect` polls every 100 ms. It rereads the buffer from `mark`, which `Send` sets before each command. It returns as soon as the pattern matches, and it fails on timeout or process exit. The only way to check for absence is a one-time check such as `Assert.DoesNotContain("!! exception", phone.Output)`, and the program's tests already do this. That check has two weaknesses. It looks at the buffer only once, so a line that arrives a few hundred milliseconds later is missed. It also reads the whole output instead of the text since the last command, so it cannot be aimed at one step of a test.

I want the negative counterpart of `Expect`. It should work on the same text since the mark and keep polling for the whole period. It fails with the full output as soon as the pattern matches. If nothing matches before the time runs out, it returns the text since the mark, just as `Expect` does on success. The waiting loop stays separate from `Expect` because the two stop for opposite reasons. Folding both into `Expect` with a flag would make its fail messages and exit handling harder to read. The locked read of the text since the mark is shared, so I move it into a small private `Since` helper that both loops call. This leaves `Expect`'s behaviour unchanged.

The negative check has to wait out its full time, so its default is short, 3 seconds instead of 30. Otherwise every call would slow a test by half a minute. I do not stop early when the process exits. The stdout and stderr handlers may still be appending the last lines, and waiting the full period gives them time to arrive. Existing callers of `Expect`, `Do` and `Send` see no difference.

As an example, take `Send("tap X")` where the phone prints "!! exception" 500 ms later. With the current code, an immediate `Assert.DoesNotContain` on `Output` passes. With the new check, `ExpectNot("!! exception", 2)` sees the line on its sixth pass or so and fails with the output dumped. If the phone prints only "ok", the new check returns "ok" plus a newline after about 2 seconds. A test should pin down both outcomes, and also that text from before the last `Send` is not counted.

@@ -77,10 +77,9 @@
             var until = DateTime.Now.AddSeconds(seconds);
             while (true)
             {
-                string since;
                 // Each 100 ms pass rereads everything since the mark. The mark itself does not
                 // move, so several Expect calls after one Send all see the same text.
-                lock (output) since = output.ToString(mark, output.Length - mark);
+                var since = Since();
                 if (Regex.IsMatch(since, pattern)) return since;
                 // The pattern is checked before exit, so a program that exited after printing it
                 // still passes. Otherwise the test fails with all output dumped.
@@ -90,6 +89,22 @@
         }
 
         public string Do(string command, string pattern, int seconds = 30) { Send(command); return Expect(pattern, seconds); }
+
+        // Watches the output since the last command for the whole time and fails if it ever
+        // matches; returns that output. The wait always runs to the end, so the default is short.
+        public string ExpectNot(string pattern, int seconds = 3)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                var since = Since();
+                if (Regex.IsMatch(since, pattern)) Assert.Fail($"'{pattern}' seen; output:\n{Output}");
+                if (DateTime.Now > until) return since;
+                Thread.Sleep(100);
+            }
+        }
+
+        string Since() { lock (output) return output.ToString(mark, output.Length - mark); }
 
         public void Dispose()
         {
